When the explore panel shows a run in progress or finished, a recorded card the player no longer has leaves whatever its slot held before, and a record with more cards than slots breaks the panel. Confirming the card picker with no card, or with one that can't be found, also fails. Such slots should be empty, the panel should keep working, and bad ids should be logged with their area.

InitCardSlot walks SlotData.cardids and writes into CardSlot and cardIds only when GetCardById returns a card. When it returns null, nothing happens except pos++, so the slot keeps its previous contents. If the same panel object has shown another area before, that is a stale card and a stale id. On a fresh panel it is probably whatever the prefab starts with. A list shorter than the number of slots, or a null list, has the same effect on the slots it never reaches. In none of these cases does the log say anything.

Suppose cardIds holds 7, 8, 9, 0 from an earlier view and the record now says 101, 202, 0, 0, where 202 has no matching card. Today the result is 101, 8, 9, 0: two cards that have nothing to do with this run. With the slots emptied first it becomes 101, 0, 0, 0, and one warning names 202, slot 2 and the area entry. A record with a fifth id that does resolve currently indexes CardSlot at 4, past the panel's four slots, and throws right after going through them. The loop will instead stop there with a warning and keep the first four.

I prefer calling ResetCardSlot at the top of InitCardSlot to clearing each slot in an else branch. The else branch would fix the unmatched id but still miss short and null lists, whereas a reset up front covers all of them. Zero needs separate treatment, because it is the normal marker for an empty slot and start requests probably send it that way. Warning on it would fill the log for every run with fewer than four cards, so only a non-zero id that fails to resolve gets a message. The position still has to advance in every case, otherwise later cards would shift to the wrong slot.

The picker callback has the same weakness on the way in. It reads _datas[0] without checking that anything came back, then reads card.NetCard without checking the lookup. An empty list throws on the index, and an id such as 303 with no card throws on the null card. An empty answer simply means nothing was chosen, so returning quietly is right. An unresolved id is a data problem and deserves a warning with the id and area. Both returns come before cardIds and the slot are touched, so the slot stays as it was and the drop preview needs no refresh. I am not adding a player-facing tip, since that would need a suitable text that I would have to check exists.

A test should pin down the mixed record above on a panel that already holds other cards, a null list, a list of five ids, and a record with trailing zeros that logs nothing. For the picker, it should cover an empty list, an unknown id and a valid id, the last still filling the slot and updating the drops as it does now.

@@ -187,11 +187,13 @@
         }
     }
     /// <summary>
-    /// Slot position follows the order of SlotData.cardids. An id with no matching card leaves that
-    /// slot untouched, but the position still moves on.
+    /// Slot position follows the order of SlotData.cardids. All slots are emptied first, so an id
+    /// with no matching card leaves its slot empty, but the position still moves on. Zero marks an
+    /// empty slot and is not reported; ids beyond the last slot are ignored with a warning.
     /// </summary>
     private void InitCardSlot()
     {
+        ResetCardSlot();
         if (SlotData.cardids == null)
         {
             return;
@@ -199,12 +201,21 @@
         int pos = 0;
         foreach (int item in SlotData.cardids)
         {
+            if (pos >= cardIds.Length)
+            {
+                Debug.LogWarning("Explore CardIds Too Many, AreaEntry " + AreaCfg.entry);
+                break;
+            }
             CardModel card = PlayerModel.I.GetCardById(item);
             if (card != null)
             {
                 GameObject slot = CardSlot[pos];
                 cardIds[pos] = card.NetCard.cardid;
                 UpdateCard(slot, card);
+            }
+            else if (item != 0)
+            {
+                Debug.LogWarning("Explore CardId Error " + item + ", Slot " + (pos + 1) + ", AreaEntry " + AreaCfg.entry);
             }
             pos++;
         }
@@ -383,7 +394,17 @@
             panel.UpdateSelectData(1, HeroBagPanel.PanelOpenType.Explore, AreaCfg.koCardMinLevel, false, GetSlotList());
             panel.OnOKAct = (List<int> _datas) =>
             {
+                // With nothing chosen, or an id that has no matching card, the slot stays as it is.
+                if (_datas == null || _datas.Count == 0)
+                {
+                    return;
+                }
                 CardModel card = PlayerModel.I.GetCardById(_datas[0]);
+                if (card == null)
+                {
+                    Debug.LogWarning("Explore Select CardId Error " + _datas[0] + ", AreaEntry " + AreaCfg.entry);
+                    return;
+                }
                 cardIds[subIndex] = card.NetCard.cardid;
                 UpdateCard(obj, card);
                 UpdateDrop();
